A number condition can be open on only one side: the row offers "at least" or "at most", but no way to ask for values from 5 to 10. A saved value that carries both ends is restored as "at least 5", and the upper end is silently lost, so the query widens. Users should be able to enter a whole-number range and get it back unchanged; an upper end that is not a whole number is refused like any other bound. Restoring a plain saved number should also select equality, whatever operator was chosen before.

The query form this row speaks already has room for a range. The comment on GetQueryParams describes two elements as a from..to range with null on the open side, so >= 5 is {"5", null} and <= 5 is {null, "5"}. A list with both sides filled is the natural third member of that family, yet the row can neither produce it nor read it back. That is the gap I want to close.

The reading side is the worse half, because it loses data without a sign. When the first entry is not null, SetValue puts it in the spinner and selects index 2, and it never looks at value[1]. With {"5", "10"} the row shows >= 5, and by the documented shape GetQueryParams then answers {"5", null}. The 10 is gone, and the condition now matches everything above it too.

There is a smaller restore problem next to it. A plain one-element number sets the spinner only and leaves the operator list on its current selection, as the comment there says. If EMPTY() is selected and SetValue receives {"7"}, the spinner takes 7 but the row still answers {"EMPTY()"}. A seventh operator adds one more stale state of this kind, so the plain number has to select index 0, which is what it means in the list GetQueryParams writes.

For the range itself I add one more operator, BETWEEN, with a second number beside the existing one. I considered keeping the upper end in a hidden field while >= stays selected, which would preserve saved data with very little code. But then the row would show one condition and send another, and a user could neither see nor clear the hidden end. A visible operator keeps what is on screen and what goes into the query the same.

The operator list is addressed by position, and 4 and 5 stand for EMPTY() and NOTEMPTY(). I put the new entry behind them at index 6, so no existing position moves. I use Items.Insert with that index rather than Items.Add, because Insert throws if fewer than six entries exist, where Add would quietly give the entry a different number. This assumes the markup fills the list with items directly; a list fed through ItemsSource would refuse the insert, so that still has to be checked.

The second editor is built in code and appended to contentStack, which is probably a StackPanel and so has Children; that also needs a check against the markup. I use a plain TextBox rather than another spinner. The spinner's only dependable contract here is Number, setNumber, min and max, and I do not want to guess its class name from this side. A text box needs a little parsing, but every part of it is standard WPF.

Timing matters during construction. The operator list may raise SelectionChanged while InitializeComponent is still loading the markup, if an entry is preselected there. The handler will now touch the panel that holds the second number, so that panel must exist by then. I create the panel and the box in field initializers, which run before the constructor body, and only wire them up at the end of the constructor.

The handler then has one extra decision: the second number is visible only when index 6 is selected. The existing test for 4 and 5 stays as it is, so the first number remains visible for BETWEEN because 6 falls into the else side. I set the panel's Visibility directly instead of adding another bound property, since nothing in the markup needs to refer to it.

Free text brings half-typed input. While someone types -5, the box briefly holds only a minus sign, which is no number. I keep the last whole number that parsed and let TextChanged update it only on success, so GetQueryParams always has a usable upper end. When the box loses focus it shows that kept number again. Clearing a 10 one character at a time therefore leaves 1, which is a little odd, but it is displayed as soon as the user moves on.

The two ends can also be entered the wrong way round. With 10 in the spinner and 5 in the second box, a literal {"10", "5"} would most likely match nothing, while the intention is clear. I return the smaller number first, so the row gives {"5", "10"}, and restoring that list shows 5 and 10. The box starts at 0, so choosing BETWEEN with 5 in the spinner and touching nothing else gives {"0", "5"}, and both numbers are on screen.

On the reading side I have to be careful with the open end. A null second entry must still mean >=, and so should an empty string, because today {"5", ""} restores as >= 5 since the second entry is ignored. Testing with string.IsNullOrEmpty keeps both cases. Any other second entry goes through Convert.ToInt32, so {"5", "abc"} now throws where it was previously accepted and its second half dropped. That matches how the first entry is treated, and I prefer it to quietly widening the condition.

Running the main example through the new lines, SetValue({"5", "10"}) puts 5 in the spinner, 10 in the second box and selects index 6. The handler shows both numbers, and GetQueryParams reaches the new case and returns {"5", "10"}. By contrast, {"5", null} still selects index 2 and leaves the second number hidden. The EMPTY() answer and the fallback answer of NOTEMPTY() stay where they are in the switch, including for a list with nothing selected.

Callers need no change. The mail job code constructs the row with a field name and a label, and that constructor keeps its signature. The list type is the same too, and a two-element list is already a shape that consumers receive. Whether the query side accepts both entries filled is something I infer from the from..to wording, and it is worth confirming against the service before release.

A test on an STA thread should pin the round trips: {"5", "10"} and {"-3", "4"} come back unchanged, and {"5", null} and {"5", ""} both give {"5", null}. It should restore {"EMPTY()"} and then {"7"} on the same row and expect {"7"}, and do the same after a range, checking that the second number is hidden again. One more case should restore {"10", "5"} and expect {"5", "10"}, which fixes the ordering rule in place.

@@ -2,7 +2,8 @@
  * Query row for a numeric field, with a checkbox to include it, an operator list and a
  * NumericUpDown for the value. GetQueryParams turns the chosen operator and number into the list
  * form the query uses, and SetValue reads such a list back to restore the row. Choosing EMPTY or
- * NOTEMPTY hides the number through the NumberVisible property.
+ * NOTEMPTY hides the number through the NumberVisible property. Choosing BETWEEN shows a second
+ * box for the upper end of a range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         public Visibility NumberVisible { get { return _NumberVisible; } set { _NumberVisible = value; OnPropertyChanged("NumberVisible"); } }
         private Visibility _NumberVisible;
+
+        // Indexes 0 to 5 are ==, !=, >=, <=, EMPTY() and NOTEMPTY(); the constructor puts BETWEEN
+        // behind them.
+        private const int BetweenIndex = 6;
+
+        // Created before InitializeComponent runs, because the operator list may raise
+        // SelectionChanged while the XAML is loading.
+        private readonly StackPanel upperNumberPanel = new StackPanel();
+        private readonly TextBox upperNumberBox = new TextBox();
+        // Last whole number entered in upperNumberBox.
+        private int upperNumber;
+
         public numberFieldRow(string fieldname, string fieldlabel)
         {
             InitializeComponent();
@@ -34,6 +47,50 @@
             // SetValue reads whole numbers of any sign; the spinner's own range is 0..100.
             fieldValueNumber.min = int.MinValue;
             fieldValueNumber.max = int.MaxValue;
+            AddBetweenOperator();
+        }
+
+        /// <summary>
+        /// Adds BETWEEN to the operator list and the box for its upper number to the row. The box
+        /// stays hidden until BETWEEN is chosen.
+        /// </summary>
+        private void AddBetweenOperator()
+        {
+            compareOperator.Items.Insert(BetweenIndex, new ComboBoxItem() { Content = "BETWEEN" });
+
+            upperNumberBox.Width = 60;
+            upperNumberBox.VerticalAlignment = VerticalAlignment.Center;
+            upperNumberBox.TextChanged += upperNumberBox_TextChanged;
+            upperNumberBox.LostFocus += upperNumberBox_LostFocus;
+            SetUpperNumber(0);
+
+            upperNumberPanel.Orientation = Orientation.Horizontal;
+            upperNumberPanel.Visibility = Visibility.Collapsed;
+            upperNumberPanel.Children.Add(new TextBlock() { Text = "and", Foreground = Brushes.White, Margin = new Thickness(5) });
+            upperNumberPanel.Children.Add(upperNumberBox);
+            contentStack.Children.Add(upperNumberPanel);
+        }
+
+        private void SetUpperNumber(int number)
+        {
+            upperNumber = number;
+            upperNumberBox.Text = number.ToString();
+        }
+
+        private void upperNumberBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Unfinished text such as "-" keeps the last whole number.
+            int number;
+            if (int.TryParse(upperNumberBox.Text, out number))
+            {
+                upperNumber = number;
+            }
+        }
+
+        private void upperNumberBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Shows the number the query uses, in case the box was left with other text.
+            SetUpperNumber(upperNumber);
         }
 
         //Implementation of IFieldRow Interface
@@ -43,6 +100,9 @@
 
         private void compareOperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only BETWEEN takes a second number.
+            upperNumberPanel.Visibility = compareOperator.SelectedIndex == BetweenIndex ? Visibility.Visible : Visibility.Collapsed;
+
             // Indexes 4 and 5 are EMPTY() and NOTEMPTY(), which take no number.
             if(compareOperator.SelectedIndex == 4 || compareOperator.SelectedIndex == 5)
             {
@@ -63,7 +123,8 @@
         /// <summary>
         /// One element for ==, != ("NOT n"), EMPTY() and NOTEMPTY(). Two elements for &gt;= and
         /// &lt;=, a from..to range with null on the open side. For example, &gt;= 5 gives {"5", null}
-        /// and &lt;= 5 gives {null, "5"}. SetValue reads this same shape back.
+        /// and &lt;= 5 gives {null, "5"}. BETWEEN fills both sides, smaller number first, so 5 and
+        /// 10 give {"5", "10"}. SetValue reads this same shape back.
         /// </summary>
         public List<string> GetQueryParams()
         {
@@ -81,9 +142,25 @@
                     return new List<string>() { null, fieldValueNumber.Number };
                 case 4://empty()
                     return new List<string>() { "EMPTY()" };
+                case BetweenIndex://from..to
+                    return GetRangeParams();
                 default://notempty()
                     return new List<string>() { "NOTEMPTY()" };
             }
+        }
+
+        /// <summary>
+        /// Both ends of the BETWEEN range, smaller number first whichever box it was entered in.
+        /// </summary>
+        private List<string> GetRangeParams()
+        {
+            string upper = upperNumber.ToString();
+            int lowerNumber;
+            if (int.TryParse(fieldValueNumber.Number, out lowerNumber) && lowerNumber > upperNumber)
+            {
+                return new List<string>() { upper, fieldValueNumber.Number };
+            }
+            return new List<string>() { fieldValueNumber.Number, upper };
         }
 
         public void SetValue(List<string> value)
@@ -110,9 +187,9 @@
                 }
                 else
                 {
-                    // A plain number sets only the spinner and leaves the operator list on its
-                    // current selection. Convert.ToInt32 throws on text that is not a whole number
-                    // within the Int32 range.
+                    // A plain number selects ==, whatever was selected before. Convert.ToInt32
+                    // throws on text that is not a whole number within the Int32 range.
+                    compareOperator.SelectedIndex = 0;
                     fieldValueNumber.setNumber(Convert.ToInt32(value[0]));
                 }
             }
@@ -127,9 +204,18 @@
                 }
                 else
                 {
-                    // For example, {"5", null} sets 5 and selects >=.
                     fieldValueNumber.setNumber(Convert.ToInt32(value[0]));
-                    compareOperator.SelectedIndex = 2;
+                    if (string.IsNullOrEmpty(value[1]))
+                    {
+                        // For example, {"5", null} sets 5 and selects >=.
+                        compareOperator.SelectedIndex = 2;
+                    }
+                    else
+                    {
+                        // For example, {"5", "10"} sets both numbers and selects BETWEEN.
+                        SetUpperNumber(Convert.ToInt32(value[1]));
+                        compareOperator.SelectedIndex = BetweenIndex;
+                    }
                 }
             }
         }
